The end-of-run tests leave several branches of the end panel unchecked. Nothing shows that the revive, once spent, comes back after a retry. The interstitial rule is checked only for the first fourth end. A coin stage's second death is never reached, and a first clear of a fresh stage is never checked for what it records. The hp bar is also read by cutting a fixed 11-character prefix off the screen line, which is fragile.

These gaps should be covered so that changes to the end-of-run flow, to progress saving or to ad pacing show up in the suite.

The tests drive whole runs on stage 11000 and read the screen back through Show and Label. Die deals the character its remaining hp, so every end panel is reached the way combat would reach it. The four cases cover a lot, but they stop at the first instance of each rule. The rules they name are broader than that: "once per run" for the revive, "every fourth end" for interstitials, and "new progress" for victory rewards.

The smallest weakness is the hp bar read. DeathReviveAndSecondDeath finds the "bar hpBar" line and calls Substring(11), and a comment explains that 11 is the length of "bar hpBar: ". This works only for a bar named exactly hpBar, and only as long as nobody miscounts. I want the same check in more places, so I am adding a small helper next to Interstitials. It builds the prefix "bar " + name + ": ", finds the line that starts with it and returns the rest. The existing "0.60" assertion moves onto that helper with the same expected value, so the check is unchanged and the magic number goes away. The helper takes the bar name, which keeps it in the same shape as Label.

With the helper in place I can sharpen the death check. Die passes the current hp as damage, and its own comment says that always brings hp to exactly zero. The bar already formats its fill with two decimals, since a revive shows "0.60", so right after the first death the bar should read "0.00". That pins down that the bar follows the fatal blow before the panel freezes time.

Next is the revive after a retry. The first test shows that after one revive and a second death, the panel has retryBtn and no adReviveBtn. The comment calls that a per-run limit, but nothing proves the limit resets. If the "revive used" flag survived a retry, every later run would lose its revive, and no test would notice. The new case plays death, revive, second death with no revive, then retry. After the third death it checks that adReviveBtn is back. The retry test shows that the first death panel already carries retryBtn, because it clicks retryBtn straight after the first Die, so I also check that retryBtn is present. I check Time.timeScale is 0 as the first test does, then use the revive and expect the bar at "0.60" and isGaming true after two seconds. I make no assumption about whether a revived death counts as an end for interstitials, so this case does not count them.

The interstitial rule is "every fourth end". Today the loop runs four retries and asserts run == 4 ? 1 : 0. That proves the fourth end asks, but not that the counter restarts and asks again on the eighth. Something that fires only once, or fires on every end from the fourth on, would pass. Raising the loop to eight and expecting run / 4 gives 0, 0, 0, 1, 1, 1, 1, 2. So at run 3 both forms expect 0, and at run 8 the old form would expect 0 while the new one expects 2. Under the rule as stated, 2 is right. The loop body already checks the full reset after each retry, which is the clock at "00:00", score "0", three generators, full hp and ongoing status. Running it eight times tests that reset twice as often, which is useful in itself. The tail of the test is unchanged: timeScale back to 1, then the door and nextBtn. I am changing this loop rather than adding a second one so the retry reset and the pacing stay pinned in one place, and I rewrite the loop comment to match the new bound.

The coin stage test shows that the first death hides retryBtn and offers menuBtn and the revive. It then uses the revive and clears the stage. The other branch, a coin-stage death after the revive is spent, is never reached. A new case enters the coin stage the same way, with 10 medals, the challenge node, coinStageBtn and a three-second wait. It dies, revives, waits, and dies again. It then expects no adReviveBtn, no retryBtn and a menuBtn. It also expects stageStatus failed and Time.timeScale 0, as the normal stage's two deaths show. Clicking menuBtn must bring back startGameBtn with timeScale 1. The medals spent on entry must stay spent, so medal is 0, as in the existing coin test. I make no claim about coins paid on a failed coin stage, because nothing in the file says what that pays.

I also sharpen the existing coin stage test where it clicks adReviveBtn without checking anything. The revive there should restore the bar to the same "0.60" as on the normal stage. One assertion with the new helper covers that.

Last is the first clear of a fresh stage. The victory test prepares highLevel 2 and challenge data, so it only shows what happens at level 3. It reports 3 to Social.scores["stage_11000"], saves highLevel 3, and nextBtn leads to "Lv. 4". A fresh stage dies at "Lv. 1" in the first test, so a clear with no setup should show "Lv. 1". It should report 1, save highLevel 1 both in memory and after a fresh UserData().deserialize(), and lead to "Lv. 2" from nextBtn. Social.scores is cleared first, as in the victory test, so an earlier report cannot satisfy the lookup. I also assert that the victory panel offers no adReviveBtn, since a revive makes no sense after a win. I leave out any medal count here, because the file does not say how a first clear with no challenge data is scored. The screenshot is also left alone, because the door is entered before the five seconds the victory test's comment mentions.

Taking the level-3 case as an example, the victory test already expects 3 reported and highLevel 3. The new case expects 1 and 1 for a run with no setup, which is the same rule applied at its starting point.

All new cases use only what the file already calls: StartStage, OpenStages, Run, Show, Label, Die, InPlay.EnterDoor, Ctrl, UserData.current, Social.scores and Time.timeScale. No new import is needed. The helper is private and static like Die and Interstitials, so nothing outside the class depends on it.

@@ -30,11 +30,23 @@
     /// </summary>
     static int Interstitials => AndroidActivity.calls.Count(c => c == "unityCallJava");
 
+    /// <summary>
+    /// The fill value of a visible bar, read from its "bar name: value" screen line with the
+    /// prefix cut by its real length rather than a counted one.
+    /// </summary>
+    static string Bar(string name)
+    {
+        string prefix = "bar " + name + ": ";
+        return Show().First(l => l.StartsWith(prefix)).Substring(prefix.Length);
+    }
+
     [Fact]
     public void DeathReviveAndSecondDeath()
     {
         StartStage();
         Die();
+        // Die brings hp to exactly zero, and the bar follows the blow before the panel stops time.
+        Assert.Equal("0.00", Bar("hpBar"));
         var screen = Show();
         Assert.Contains("label killLabel: 0", screen);
         Assert.Contains("label levelLabel: Lv. 1", screen);
@@ -49,9 +61,8 @@
 
         Run("click adReviveBtn");
         Assert.DoesNotContain("button retryBtn", Show());
-        // Substring(11) drops the 11-character prefix "bar hpBar: " and leaves the fill value, so
-        // a revive restores the bar to 0.60.
-        Assert.Equal("0.60", Show().First(l => l.StartsWith("bar hpBar")).Substring(11));
+        // A revive restores the bar to 0.60.
+        Assert.Equal("0.60", Bar("hpBar"));
         Run("wait 2");
         Assert.True(Ctrl.isGaming);
         Assert.NotEqual(time, Label("timeLabel"));
@@ -75,17 +86,44 @@
     }
 
     [Fact]
+    public void RetryAfterASpentReviveOffersTheReviveAgain()
+    {
+        StartStage();
+        Die();
+        Assert.Contains("button adReviveBtn", Show());
+        Run("click adReviveBtn");
+        Run("wait 2");
+        Die();
+        Assert.DoesNotContain("button adReviveBtn", Show());
+
+        // The once-per-run limit belongs to the run, so a retry starts with the revive unused.
+        Run("click retryBtn");
+        Run("wait 1.5");
+        Die();
+        var screen = Show();
+        Assert.Contains("button adReviveBtn", screen);
+        Assert.Contains("button retryBtn", screen);
+        Assert.Equal(0, Time.timeScale);
+
+        Run("click adReviveBtn");
+        Assert.DoesNotContain("button retryBtn", Show());
+        Assert.Equal("0.60", Bar("hpBar"));
+        Run("wait 2");
+        Assert.True(Ctrl.isGaming);
+    }
+
+    [Fact]
     public void RetryStartsAgainAndEveryFourthEndAsksForAnInterstitial()
     {
         StartStage();
-        for (int run = 1; run <= 4; run++)
+        for (int run = 1; run <= 8; run++)
         {
             Run("wait 1.5");
             Ctrl.addScore(30);
             Die();
-            // Each retry is a new end of run; only the fourth one, when run equals 4, adds one
-            // interstitial request.
-            Assert.Equal(run == 4 ? 1 : 0, Interstitials);
+            // Each retry is a new end of run; every fourth one, the fourth and the eighth, adds
+            // one interstitial request, so the count so far is run / 4.
+            Assert.Equal(run / 4, Interstitials);
             Run("click retryBtn");
             Assert.DoesNotContain("button retryBtn", Show());
             Assert.Equal("00:00", Label("timeLabel"));
@@ -149,6 +187,29 @@
     }
 
     [Fact]
+    public void FirstClearOfAFreshStageRecordsLevelOne()
+    {
+        Social.scores.Clear();
+        StartStage();
+        Run("wait 1");
+        InPlay.EnterDoor();
+        Run("wait 2.5");
+
+        var screen = Show();
+        Assert.Contains("label levelLabel: Lv. 1", screen);
+        Assert.Contains("button nextBtn", screen);
+        // A win has nothing to revive from.
+        Assert.DoesNotContain("button adReviveBtn", screen);
+        Assert.Equal(1, Social.scores["stage_11000"]);
+        Assert.Equal(1, UserData.current.stageList[0].highLevel);
+        new UserData().deserialize(); // the save read back
+        Assert.Equal(1, UserData.current.stageList[0].highLevel);
+
+        Run("click nextBtn");
+        Assert.Equal("Lv. 2", Label("stageLevelLabel"));
+    }
+
+    [Fact]
     public void CoinStageHidesRetryAndPaysHalfTheKills()
     {
         UserData.current.medal = 10;
@@ -163,6 +224,7 @@
         Assert.DoesNotContain("button retryBtn", screen);
         Assert.Contains("button menuBtn", screen);
         Run("click adReviveBtn");
+        Assert.Equal("0.60", Bar("hpBar"));
 
         Ctrl.totalKill = 7;
         InPlay.EnterDoor();
@@ -172,4 +234,33 @@
         Assert.Equal(3, UserData.current.coin);
         Assert.Equal(0, UserData.current.medal);
     }
+
+    [Fact]
+    public void CoinStageSecondDeathOffersOnlyTheMenu()
+    {
+        UserData.current.medal = 10;
+        OpenStages();
+        Run("click challengeNode");
+        Run("click coinStageBtn");
+        Run("wait 3");
+        Die();
+        Run("click adReviveBtn");
+        Run("wait 2");
+
+        // With the revive spent and retry never offered on a coin stage, the menu is the only way
+        // out.
+        Die();
+        var screen = Show();
+        Assert.DoesNotContain("button adReviveBtn", screen);
+        Assert.DoesNotContain("button retryBtn", screen);
+        Assert.Contains("button menuBtn", screen);
+        Assert.Equal(kGameStatus.failed, Ctrl.stageStatus);
+        Assert.Equal(0, Time.timeScale);
+
+        Run("click menuBtn");
+        Assert.Contains("button startGameBtn", Show());
+        Assert.Equal(1, Time.timeScale);
+        // The medals paid on entry stay spent.
+        Assert.Equal(0, UserData.current.medal);
+    }
 }
